A dialog message reports the pressed button only through CallBack, a raw delegate. A view that declares the message in XAML can bind it only if the view model exposes an Action property, although view models normally expose commands.

Let a message carry a command, CallBackCommand, that runs when a button is pressed. By default it runs for every button and receives that button. CallBackCommandButton limits it to one button, and CallBackCommandParameter replaces the argument. The command must respect CanExecute and run after any callback. Existing dialogs must pick it up through CallBack, and messages without a command must behave as they do today.

The message has one way of telling anyone which button was pressed: CallBackProperty, registered with the type Action<DialogButtonEnum>, and the CallBack property that reads it. The getter is a plain cast of GetValue, so whatever was stored comes back, and a message that never had a callback returns null.

That is comfortable when a view model builds the message in code, because a lambda fits straight into CallBack. It is awkward for the other use the dependency properties are meant for, which is setting values through bindings. To bind CallBack, a view model has to expose a property whose type is a delegate over DialogButtonEnum. Commands are the usual thing to bind to in this style of application, and the message has no slot for one.

The delegate also pushes a small decision onto every receiver. It fires for whichever button is pressed, so a callback that cares about only one answer has to compare the argument itself. If I add a command without addressing that, each command handler inherits the same comparison. An optional button that the command is tied to removes it for the common case where only one answer leads to work.

The main question is where the command gets executed. The view action copies actionMessage.CallBack into the view model of the dialog it opens, and it does so for the common dialog, the initial help dialog and the registration dialog. If the command were only a new property, each of those places would have to learn about it, and any that did not would silently ignore it. If CallBack itself hands out a delegate that includes the command, all three pick it up through the assignment they already make.

So the CallBack getter passes the stored delegate through a private ComposeCallBack. When CallBackCommand is null it returns the argument untouched: the same reference, or null if nothing was set. That matters because a receiver may well test the callback for null, and because a caller that compares the delegate with the one it assigned should still find them equal. Only a message with a command gets a new delegate.

The alternative would be to do the composition when the command is assigned, by writing a combined delegate into CallBackProperty. I reject that for two reasons. Bindings write dependency properties directly and do not go through the CLR setter, so a setter would be bypassed in exactly the XAML case this is for. A property-changed handler would see the binding, but it would overwrite the caller's own value, and the result would depend on which property was set first. Composing on read leaves the stored values alone.

Composing on read does have a cost, and I want it written down in the comments. With a command set, CallBack no longer returns exactly what was assigned, and two reads give two different delegates. Assigning CallBack back to the same message would then nest the command and run it twice. Anyone who needs the bare stored value can use GetValue with CallBackProperty, so the summary on that field says that it excludes the command.

Inside ComposeCallBack I read the command, the button and the parameter into locals before building the lambda. The press comes later, when the dialog holds only the delegate, and at that point the lambda should not depend on the message object or on the thread that owns it. The message is a Freezable and is probably cloned or frozen on its way to the view, so the getter must not write to it either; it only reads. The consequence is that a binding that changes after the dialog has taken its callback has no effect on that dialog, which seems right to me.

The order is callback first, command second. The callback is the existing contract, so it should run under the same conditions as before and should not be held up by a command. It may also update state that the command's CanExecute depends on, and asking CanExecute afterwards gives the current answer. If the callback throws, the exception leaves the delegate and the command does not run; I see no reason to swallow it.

For the button restriction I use a nullable DialogButtonEnum. A plain enum property would read back as the zero value when unset, which would be indistinguishable from deliberately choosing the member with that value. With a nullable, null means every button. The restriction applies to the command alone, so the callback still hears about every press.

The argument defaults to the pressed button, which gives a command the same information the callback gets. CallBackCommandParameter replaces it when it is not null, which suits a command that works on an item and is tied to one button. I treat null as not set, so a command cannot be given a null argument on purpose; distinguishing the two would need a check on the local value, and I do not think that earns its complexity. The same argument goes to CanExecute and Execute, so a command never approves one value and receives another.

Take a message with no callback and no command. Today CallBack yields null, and it still does. Now give it a command only: CallBack becomes a delegate, and pressing the button with value default(DialogButtonEnum) executes the command with that value as its argument. Next set CallBackCommandButton to default(DialogButtonEnum) and CallBackCommandParameter to 42. The same press executes the command with 42, while a press of any other button gets past the callback step and returns without touching the command.

The new properties follow the existing pattern of a static field plus a CLR wrapper, registered on this type, so they can be bound like the rest. Freezable copies dependency property values when it clones, so CreateInstanceCore needs nothing new for them. The only new import is System.Windows.Input for ICommand. The names all start with CallBackCommand, which keeps them together and makes it plain that they belong to the callback and not to the dialog's appearance.

Tests should first pin down compatibility: with no command, CallBack returns the assigned delegate by reference, and null when none was assigned. Then, with a recording command, they should check that the callback runs before it, that a false CanExecute prevents Execute but not the callback, that a non-matching button skips only the command, and that a parameter replaces the button in both calls. A last case should clone and freeze a message and read CallBack from the copy, since that is probably the form in which the view receives it.

@@ -2,13 +2,15 @@
  * An InteractionMessage that carries a common dialog's settings: default button, window state,
  * message text, button type, and a callback that receives the pressed DialogButtonEnum. Each value
  * is stored in a dependency property registered on this type, so it can be set through bindings on
- * the message. CreateInstanceCore, which Freezable requires, returns a new instance built only
+ * the message. A command can be set next to the callback; CallBack then returns a delegate that
+ * runs both. CreateInstanceCore, which Freezable requires, returns a new instance built only
  * from MessageKey.
  */
 using System;
 using Livet.Messaging;
 using Livet;
 using System.Windows;
+using System.Windows.Input;
 using Common.Library;
 using Microsoft.Windows.Controls;
 using static Common.Library.MDCommonDialog;
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// ダイアログViewModel用InteractionMessage
+	/// 押されたボタンはコールバック関数またはコマンドで受け取る
 	/// </summary>
 	public class CommonDialogActionMessage : InteractionMessage
 	{
@@ -62,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// コールバック関数
+		/// コールバック関数（設定値そのもの、コマンドは含まない）
 		/// </summary>
 		public static readonly DependencyProperty CallBackProperty =
 			DependencyProperty.Register("CallBack",
@@ -71,12 +74,13 @@
 			new UIPropertyMetadata(null));
 
 		/// <summary>
-		/// コールバック関数
+		/// コールバック関数（コマンド設定時はコマンドの実行も含む）
 		/// </summary>
 		public Action<DialogButtonEnum> CallBack
 		{
-			// Defaults to null, so a message that never had a callback set returns null here.
-			get { return (Action<DialogButtonEnum>)this.GetValue(CallBackProperty); }
+			// Without a command this is the stored delegate itself, or null if none was set. With
+			// a command each read builds a new delegate, so do not assign the result back.
+			get { return ComposeCallBack((Action<DialogButtonEnum>)this.GetValue(CallBackProperty)); }
 			set { SetValue(CallBackProperty, value); }
 		}
 
@@ -119,6 +123,62 @@
 			set { SetValue(ButtonTypetProperty, value); }
 		}
 
+		/// <summary>
+		/// ボタン押下時に実行するコマンド
+		/// </summary>
+		public static readonly DependencyProperty CallBackCommandProperty =
+			DependencyProperty.Register("CallBackCommand",
+			typeof(ICommand),
+			typeof(CommonDialogActionMessage),
+			new UIPropertyMetadata(null));
+
+		/// <summary>
+		/// ボタン押下時に実行するコマンド
+		/// </summary>
+		public ICommand CallBackCommand
+		{
+			get { return (ICommand)this.GetValue(CallBackCommandProperty); }
+			set { SetValue(CallBackCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// コマンドを実行する対象のボタン
+		/// </summary>
+		public static readonly DependencyProperty CallBackCommandButtonProperty =
+			DependencyProperty.Register("CallBackCommandButton",
+			typeof(DialogButtonEnum?),
+			typeof(CommonDialogActionMessage),
+			new UIPropertyMetadata(null));
+
+		/// <summary>
+		/// コマンドを実行する対象のボタン
+		/// </summary>
+		public DialogButtonEnum? CallBackCommandButton
+		{
+			// Null means that the command runs for every button.
+			get { return (DialogButtonEnum?)this.GetValue(CallBackCommandButtonProperty); }
+			set { SetValue(CallBackCommandButtonProperty, value); }
+		}
+
+		/// <summary>
+		/// コマンドに渡すパラメーター
+		/// </summary>
+		public static readonly DependencyProperty CallBackCommandParameterProperty =
+			DependencyProperty.Register("CallBackCommandParameter",
+			typeof(object),
+			typeof(CommonDialogActionMessage),
+			new UIPropertyMetadata(null));
+
+		/// <summary>
+		/// コマンドに渡すパラメーター
+		/// </summary>
+		public object CallBackCommandParameter
+		{
+			// Null means that the command receives the pressed button.
+			get { return this.GetValue(CallBackCommandParameterProperty); }
+			set { SetValue(CallBackCommandParameterProperty, value); }
+		}
+
 		#endregion
 
 		#region CommonDialogActionMessageメソッド
@@ -133,6 +193,44 @@
 		/// </summary>
 		/// <param name="messageKey"></param>
 		public CommonDialogActionMessage(string messageKey) : base(messageKey) { }
+
+		/// <summary>
+		/// コールバック関数とコマンドの合成
+		/// </summary>
+		/// <param name="callBack">設定されたコールバック関数</param>
+		/// <returns>コマンド未設定の場合は引数のまま</returns>
+		private Action<DialogButtonEnum> ComposeCallBack(Action<DialogButtonEnum> callBack)
+		{
+			ICommand command = this.CallBackCommand;
+			if (command == null)
+			{
+				return callBack;
+			}
+
+			// Read these now: when the button is pressed, the dialog holds only the delegate.
+			DialogButtonEnum? commandButton = this.CallBackCommandButton;
+			object commandParameter = this.CallBackCommandParameter;
+
+			return button =>
+			{
+				// The callback goes first, since it may change what CanExecute answers.
+				if (callBack != null)
+				{
+					callBack(button);
+				}
+
+				if (commandButton.HasValue && commandButton.Value != button)
+				{
+					return;
+				}
+
+				object parameter = commandParameter ?? button;
+				if (command.CanExecute(parameter))
+				{
+					command.Execute(parameter);
+				}
+			};
+		}
 
 		/// <summary>
 		/// インスタンス作成
